Vegetation, surface-material and tower-windmill objects whose XML carries a code the mapping does not know fall through today. Their signature code is left as it was, or their symbol call is skipped, so new or unusual codes silently lose output that the same object would get with no code at all. Treat an unrecognised vegetation feature, surface material, surface function or hydrological feature exactly as if that value were absent, for both signature codes and symbols. Every code recognised today must keep its current result, and flow arrows must behave as they do now.

The mapping classes turn short code strings into a signature code in sgn and a symbol call through PPO. The present chains name each accepted value, including the empty string for a missing element, and stop there. A value outside the list matches no branch, so GetSn returns sgn as it stood and SetPre issues no symbol. The comments say so openly: this is how the code is written, not an accident in one comparison. It is still an awkward result.

What makes it awkward is the contrast with the empty case. Where there is no vegetation code, the first mapping gives "2515;1409", and the marsh and wood mappings give 3456 and 3470. So there is already a general form for an object about which nothing specific is known. An object carrying a code the program does not understand is in practically the same position, yet it ends up with less than one carrying no code. I want the general form to cover both.

The cause is the position of the empty test. It stands first as an ordinary equality check, so it serves only that one value. If I test the specific codes first and let the general result be the final else, the absent value and the unknown value arrive at the same place. No value needs a second list, and none of the methods I touch can fall out of the bottom of its chain any more.

One alternative is to keep the chains as they are and append an else that repeats the general result. That works, but it writes the same literal twice in each method, and the two copies can drift apart. Another is to blank out unknown codes while the XML is being read. That needs a separate list of known codes beside the branches that already express it, and it throws away the raw value. Turning the chains round is smaller than either and keeps the knowledge in one spot.

For the first vegetation mapping, take veg "1100". Under the present conditions it is not in the 1010 to 1013 group, not in the 1020 to 1052 group and not "1200", so whatever sgn held before is returned. With the general result last it returns "2515;1409", just as veg "" does. The codes "1010" to "1013" no longer need naming, because their result is that same pair. "1051" still gives "2515;1406" and "1200" still gives "2515;1404".

The surface-material mapping needs the most care, because two values interact. At present fkt chooses the branch, and ofm counts only when fkt is empty or "1000". I test the four special functions first, since they give "2515;1406" regardless of material. Everything else is then the smooth-surface case, where "1110" and "1120" give "2518" and any other material gives "2515". The precedence of function over material is therefore unchanged for all recognised values.

An unknown function deserves its own thought. With fkt "1300" and ofm "1110", sgn is untouched today. Treating the function as absent means the material still decides, so the answer becomes "2518" and not simply "2515". I prefer that to a fixed fallback, since the material is recognised and there is no reason to discard it because its neighbour is not. With fkt "1300" and ofm "1050" both values are unknown, and the result is "2515".

The symbol for surface material follows the same idea. Take fkt "" and ofm "1050": today the signature is left alone and no PPO call happens. Afterwards the signature is "2515" and the symbol is 3480, which is exactly what an empty ofm gives. The materials "1010" to "1040" keep 3481 to 3484, and "1110" and "1120" keep 3486. The name handling that follows is a separate test on nam, so I leave it alone.

The two smaller vegetation chains are straightforward. In the marsh mapping "1100", "1200" and the 1300 group keep 3458, 3460 and 3462, and all else gets 3456. In the wood mapping "1400" keeps 3472 and all else gets 3470. The hydrological one is the same shape: "2000" gives "2520;1410" and every other value gives "2518;1410", where until now a value such as "1000" leaves sgn as it was.

I deliberately leave the flow arrow out. There the open case is a combination of state and function, not an unknown code standing in for an absent one, and a general symbol could draw an arrow for something that is not meant to have one. Since the header comment makes a blanket statement about unrecognised codes, it has to change, and it should name that exception so that a reader does not assume the rule is universal. The comments beside each chain also describe the old fall-through and must be corrected with it.

Callers see no change in how they use these classes. PreSig creates them with parameterless constructors, and constructors, method signatures and the returned format all stay put. What a caller does notice is that objects with unknown codes now bring a signature or symbol where they may have brought none. Some later step probably treats an unset signature as a reason to skip or report an object, and that is worth checking, because such objects will no longer arrive there from these mappings.

A test should pin the equivalence directly: for each touched mapping, an invented code and a missing element must yield the same GetSn value and the same PPO calls. It should also run every recognised code against its present result, because reordering branches is where a slip would hide. For the surface mapping I would add the mixed cases, fkt "1300" with ofm "1110" giving "2518" and fkt "1200" with an unknown ofm still giving "2515;1406". A last check on a flow arrow in state "4000" with an unlisted function guards the exception.

@@ -4,7 +4,9 @@
  * into string fields, GetSn turns those codes into one code or two semicolon-separated codes held
  * in the inherited sgn field, and SetPre issues PPO and TPO calls chosen from the same codes plus
  * any name. Classes without an Init override read the name from m_xeAx themselves when SetPre
- * runs. Codes that no branch recognises leave sgn unchanged and produce no call.
+ * runs. A code that no branch recognises is treated like an absent one, so the object gets the
+ * general result of its class. The exception is Pre44001: in state "4000" a funktion other than
+ * "8300" leaves sgn unchanged and produces no call.
  */
 using System.Xml.Linq;
 
@@ -47,17 +49,16 @@
 
     public override string GetSn()
     {
-      // An absent feature ("") falls into the first group with 1010 to 1013, so an object without
-      // a vegetation code still gets "2515;1409". Example: veg "1051" matches the second group and
-      // returns "2515;1406". A code such as "1100" matches nothing and returns sgn as it stood
-      // before the call.
-      if (veg == "" || veg == "1010" || veg == "1011" || veg == "1012" || veg == "1013")
-        sgn = "2515;1409";
-      else if (veg == "1020" || veg == "1021" || veg == "1030" || veg == "1031"
-            || veg == "1040" || veg == "1050" || veg == "1051" || veg == "1052")
+      // The last branch takes 1010 to 1013, an absent feature ("") and every code not listed here.
+      // Example: veg "1051" matches the first group and returns "2515;1406". A code such as "1100"
+      // is not listed and returns "2515;1409", the same as an object without a vegetation code.
+      if (veg == "1020" || veg == "1021" || veg == "1030" || veg == "1031"
+       || veg == "1040" || veg == "1050" || veg == "1051" || veg == "1052")
         sgn = "2515;1406";
       else if (veg == "1200")
         sgn = "2515;1404";
+      else
+        sgn = "2515;1409";
 
       return sgn;
     }
@@ -137,16 +138,16 @@
     public override void SetPre()
     {
       Attr = "VEG";
-      // "1300", "1310" and "1320" share one code. Any other non-empty value produces no PPO call,
-      // but the name below is still handled.
-      if (veg == "")
-        PPO("3456");
-      else if (veg == "1100")
+      // "1300", "1310" and "1320" share one code. An absent feature and any value not listed here
+      // get the general symbol 3456.
+      if (veg == "1100")
         PPO("3458");
       else if (veg == "1200")
         PPO("3460");
       else if (veg == "1300" || veg == "1310" || veg == "1320")
         PPO("3462");
+      else
+        PPO("3456");
 
       if (nam != "")
         TPO("NAM", "4208", nam);
@@ -189,12 +190,12 @@
     public override void SetPre()
     {
       Attr = "VEG";
-      // Only an empty feature and "1400" are recognised. The name uses 4209 here, unlike 4208 in
-      // the two classes above.
-      if (veg == "")
+      // Only "1400" has a symbol of its own. An absent feature and any other value get the general
+      // symbol 3470. The name uses 4209 here, unlike 4208 in the two classes above.
+      if (veg == "1400")
+        PPO("3472");
+      else
         PPO("3470");
-      else if (veg == "1400")
-        PPO("3472");
 
       if (nam != "")
         TPO("NAM", "4209", nam);
@@ -296,18 +297,19 @@
 
     public override string GetSn()
     {
-      // fkt picks the branch first, and ofm matters only when fkt is empty or "1000". Example: fkt
-      // "" with ofm "1120" gives "2518", and fkt "1200" gives "2515;1406" whatever ofm is. fkt
-      // "1300", or fkt "" with ofm "1050", leaves sgn unchanged.
-      if (fkt == "" || fkt == "1000") // Glatte Oberfläche
-      {
-        if (ofm == "" || ofm == "1010" || ofm == "1020" || ofm == "1030" || ofm == "1040")
+      // fkt picks the branch first, and ofm matters only when fkt is none of the four values below.
+      // Example: fkt "1200" gives "2515;1406" whatever ofm is, and fkt "" with ofm "1120" gives
+      // "2518". An unknown fkt such as "1300" counts as absent, so ofm still decides, and an
+      // unknown ofm such as "1050" gives "2515" like an absent one.
+      if (fkt == "1100" || fkt == "1110" || fkt == "1120" || fkt == "1200")
+        sgn = "2515;1406";
+      else // Glatte Oberfläche
+      {
+        if (ofm == "1110" || ofm == "1120")
+          sgn = "2518";
+        else
           sgn = "2515";
-        else if (ofm == "1110" || ofm == "1120")
-          sgn = "2518";
-      }
-      else if (fkt == "1100" || fkt == "1110" || fkt == "1120" || fkt == "1200")
-        sgn = "2515;1406";
+      }
 
       return sgn;
     }
@@ -315,9 +317,8 @@
     public override void SetPre()
     {
       Attr = "OFM";
-      if (ofm == "")
-        PPO("3480");
-      else if (ofm == "1010")
+      // An absent material and any value not listed here get the general symbol 3480.
+      if (ofm == "1010")
         PPO("3481");
       else if (ofm == "1020")
         PPO("3482");
@@ -327,6 +328,8 @@
         PPO("3484");
       else if (ofm == "1110" || ofm == "1120")
         PPO("3486");
+      else
+        PPO("3480");
 
       if (nam != "")
       {
@@ -433,12 +436,12 @@
 
     public override string GetSn()
     {
-      // "2000" changes only the first of the two codes. Any other non-empty value leaves sgn
-      // unchanged.
-      if (hyd == "")
+      // "2000" changes only the first of the two codes. Any other value is treated like an absent
+      // one.
+      if (hyd == "2000")
+        sgn = "2520;1410";
+      else
         sgn = "2518;1410";
-      else if (hyd == "2000")
-        sgn = "2520;1410";
       return sgn;
     }
 
